The background composition for still images and the recording layers for video each compute the backdrop size and build the drop shadow on their own. The padding and shape rule is written out twice, and so are the shadow's blur, offset, direction and opacity. Any tweak to how the backdrop or shadow looks has to be made in both places, or recordings quietly stop matching exported screenshots. Each rule should live in one place that both paths use. Output sizes, shadow appearance and every existing result must stay exactly as they are today.

Two methods draw a framed picture on a backdrop. RenderBackground does it for a still image, and RenderRecordingLayers does it for a video frame that gets sandwiched between a background layer and a corner overlay. Both start the same way. They take the content's width and height, add padding on every side equal to the longer side times s.Padding, and then, if s.Shape is set, grow one axis until the field's width divided by its height equals the shape. Both later attach a DropShadowEffect whose blur radius is the longer side times 0.06 times s.Shadow plus 4. Its depth is the longer side times 0.015 times s.Shadow, its direction is 270 and its opacity is 0.25 plus 0.35 times s.Shadow, in black and at quality bias.

These copies do not differ by design. The recording path exists so a recorded video looks like a screenshot passed through the background tool. If the padding rule, the shape rule or any shadow coefficient drifts in one copy and not the other, that promise breaks, and nothing flags it. Today the two copies agree token for token, apart from variable names: imageWidth and imageHeight in one, vw and vh or videoW and videoH in the other. So now is the moment to fold them together, before they diverge.

My plan is two private helpers. The first takes a content width, a content height and the BackgroundSettings, and returns the field width and height as a pair of doubles. It owns the pad computation and the shape adjustment, and the explanatory comment about which axis grows moves into it along with the code. The second takes a width, a height and a strength, and returns the configured DropShadowEffect. It owns the comment that ties strength to blur, offset and opacity. Both call sites then become one line each for the field size, plus an if that assigns the effect.

I return the field size as a value tuple and not as System.Windows.Size, although Size is already used in Render. The Size constructor throws on negative dimensions. A tuple keeps today's behaviour for every input, odd settings included, without adding a new exception path. Deconstructing into cw and ch also lets the rest of both methods keep using those names untouched. In RenderBackground they feed the Grid's Width and Height, the FillBrush pixel size and the Render call. In RenderRecordingLayers they feed the scale computation, both from size.Width / cw and from maxSide / Math.Max(cw, ch).

I also consider having the shadow helper return null when the strength is zero or less, so callers could assign unconditionally. I decide against it. Assigning null to Effect is a local value, not an untouched property, and the nullability annotations in this project are probably on, which would make a nullable return noisy. Keeping the s.Shadow > 0 check at each call site and having the helper always return a real effect is the smaller, exactly equivalent move.

Both helpers must reproduce the arithmetic bit for bit. For the shadow I compute the longer side once and then multiply it by 0.06 and then by strength. That is the same left-to-right evaluation as Math.Max(a, b) * 0.06 * s.Shadow, so the doubles come out identical. The recording path passes videoW and videoH, which are ints. Today they go through Math.Max(int, int) and are then widened by the multiplication. Passing them into double parameters widens them first and then takes the maximum. For non-negative ints both orders give the same double, so the shadow on the black frame does not change.

For the field size the same applies. The pad is Math.Max(width, height) * s.Padding, each axis adds pad * 2, and the shape test is fieldWidth / fieldHeight < shape, growing width to fieldHeight * shape or else height to fieldWidth / shape. That is the same condition and the same branches as both current copies. The tie case, where the ratio already equals the shape, still goes to the else branch and recomputes the height, exactly as now.

Here is an example. A 1000×600 image with Padding 0.1 and Shape 1 gets a pad of 100 and a field of 1200×800. The ratio 1.5 is not below 1, so the height becomes 1200 and the canvas is 1200×1200. That holds before and after. With Shape 2 the ratio 1.5 is below 2, so the width becomes 1600 and the field is 1600×800, again identical. The recording path with the same settings and a 1000×600 video computes the same 1200×1200 field before scaling, so Even and the frame placement see the same inputs they see today.

For the shadow, Shadow 1 on content whose longer side is 1000 gives blur 64, depth 15 and opacity 0.6, both now and later. A 1920×1080 video frame at Shadow 1 gives blur 1920 × 0.06 + 4 = 119.2, depth 28.8 and opacity 0.6 on the black frame. The helper yields the same numbers because it is the same expression.

The temporary pad variable disappears from both methods, and it is not read anywhere later in either. After the field size is computed, RenderBackground moves on to the corner radius, and RenderRecordingLayers moves on to the scale. The shape pattern variable was read only inside the if block in both copies, so no later code depends on it either.

No other code needs to change. RenderBackground, RenderRecordingLayers and their public signatures stay as they are. The BackgroundWindow preview, the Marketing composition, AddBackground and the MediaTools recording path all call the public methods with the same arguments and get the same bitmaps and the same RecordingLayers values back. The helpers are private, so nothing outside the class can come to rely on them.

I leave the rounded-corner Border construction alone. It looks similar in both methods but is not the same. One paints an ImageBrush and is centred by alignment in a Grid, while the other is a black frame positioned on a Canvas at computed whole-pixel offsets. The corner radius also comes from different sizes, the scaled image in one case and the even-rounded video size in the other. Merging those would mean parameters for every difference and would hide more than it saves.

A test should pin the shared rule from both entry points. For a fixed BackgroundSettings with padding, a shape and a shadow, RenderBackground on a known image size should produce a bitmap of the expected pixel size. One example is 1000×600 at Padding 0.1 and Shape 1 giving 1200×1200. RenderRecordingLayers for the same content size with maxSide large enough should report canvas dimensions that are the even rounding of those same numbers. Cases without a shape and with Shadow 0 should also be covered, where the effect stays unset, so the guard at each call site keeps doing its job.

@@ -298,17 +298,7 @@
         double imageHeight = image.PixelHeight * scale;
 
         // the field from the image and spacing; the shape holds
-        double pad = Math.Max(imageWidth, imageHeight) * s.Padding;
-        double cw = imageWidth + pad * 2;
-        double ch = imageHeight + pad * 2;
-
-        if (s.Shape is { } shape)
-        {
-            // Shape is width divided by height, and only one axis grows: the 1200×700 field with
-            // shape 1 becomes 1200×1200, with shape 2 it becomes 1400×700.
-            if (cw / ch < shape) cw = ch * shape;
-            else ch = cw / shape;
-        }
+        var (cw, ch) = FieldSize(imageWidth, imageHeight, s);
 
         // corner radius relative to the shorter side
         double radius = Math.Min(imageWidth, imageHeight) * s.Corners;
@@ -325,20 +315,7 @@
         };
 
         if (s.Shadow > 0)
-        {
-            // Strength scales blur, offset and opacity, and direction 270 casts the shadow
-            // straight down: Shadow 1 with a 1000 px longer side gives blur 64, depth 15 and
-            // opacity 0.6.
-            inner.Effect = new DropShadowEffect
-            {
-                BlurRadius = Math.Max(imageWidth, imageHeight) * 0.06 * s.Shadow + 4,
-                ShadowDepth = Math.Max(imageWidth, imageHeight) * 0.015 * s.Shadow,
-                Direction = 270,
-                Opacity = 0.25 + 0.35 * s.Shadow,
-                Color = System.Windows.Media.Colors.Black,
-                RenderingBias = System.Windows.Media.Effects.RenderingBias.Quality
-            };
-        }
+            inner.Effect = DropShadow(imageWidth, imageHeight, s.Shadow);
 
         var canvas = new Grid
         {
@@ -354,6 +331,46 @@
     }
 
     /// <summary>
+    /// Size of the backdrop around content of the given size: padding on every side relative to
+    /// the longer side, then the shape (width divided by height) reached by growing one axis.
+    /// </summary>
+    private static (double Width, double Height) FieldSize(double width, double height,
+        BackgroundSettings s)
+    {
+        double pad = Math.Max(width, height) * s.Padding;
+        double fieldWidth = width + pad * 2;
+        double fieldHeight = height + pad * 2;
+
+        if (s.Shape is { } shape)
+        {
+            // Shape is width divided by height, and only one axis grows: the 1200×700 field with
+            // shape 1 becomes 1200×1200, with shape 2 it becomes 1400×700.
+            if (fieldWidth / fieldHeight < shape) fieldWidth = fieldHeight * shape;
+            else fieldHeight = fieldWidth / shape;
+        }
+
+        return (fieldWidth, fieldHeight);
+    }
+
+    /// <summary>Shadow under the framed content, sized from its longer side.</summary>
+    private static DropShadowEffect DropShadow(double width, double height, double strength)
+    {
+        // Strength scales blur, offset and opacity, and direction 270 casts the shadow
+        // straight down: strength 1 with a 1000 px longer side gives blur 64, depth 15 and
+        // opacity 0.6.
+        double side = Math.Max(width, height);
+        return new DropShadowEffect
+        {
+            BlurRadius = side * 0.06 * strength + 4,
+            ShadowDepth = side * 0.015 * strength,
+            Direction = 270,
+            Opacity = 0.25 + 0.35 * strength,
+            Color = System.Windows.Media.Colors.Black,
+            RenderingBias = System.Windows.Media.Effects.RenderingBias.Quality
+        };
+    }
+
+    /// <summary>
     /// Layers for recording: the static background and the corner overlay are rendered once;
     /// only the video between them changes.
     /// </summary>
@@ -365,14 +382,7 @@
 
         double vw = videoWidth;
         double vh = videoHeight;
-        double pad = Math.Max(vw, vh) * s.Padding;
-        double cw = vw + pad * 2;
-        double ch = vh + pad * 2;
-        if (s.Shape is { } shape)
-        {
-            if (cw / ch < shape) cw = ch * shape;
-            else ch = cw / shape;
-        }
+        var (cw, ch) = FieldSize(vw, vh, s);
 
         // final size - the user's choice or limited with MaxSide
         double scale = s.Size is { } size ? size.Width / cw : Math.Min(1, maxSide / Math.Max(cw, ch));
@@ -398,17 +408,7 @@
             Background = System.Windows.Media.Brushes.Black
         };
         if (s.Shadow > 0)
-        {
-            frame.Effect = new DropShadowEffect
-            {
-                BlurRadius = Math.Max(videoW, videoH) * 0.06 * s.Shadow + 4,
-                ShadowDepth = Math.Max(videoW, videoH) * 0.015 * s.Shadow,
-                Direction = 270,
-                Opacity = 0.25 + 0.35 * s.Shadow,
-                Color = System.Windows.Media.Colors.Black,
-                RenderingBias = System.Windows.Media.Effects.RenderingBias.Quality
-            };
-        }
+            frame.Effect = DropShadow(videoW, videoH, s.Shadow);
 
         Canvas.SetLeft(frame, left);
         Canvas.SetTop(frame, top);
